Loading a P_CRISQUE row fails with InvalidCastException whenever a number column arrives as a numeric type other than the expected one: R_Min or R_Max from a float, real or integer column, R_Type or cbIndice from a tinyint, int or bigint column. The value itself is usually fine, yet the whole object is lost. Such rows should load with the right values. Numbers that do not fit the property must still fail, with OverflowException for these newly accepted types, and never be cut silently. Fractional values for the short integers, and text, should stay refused as today.

The row mapping reads each number column by testing for DBNull and then casting the cell, to short? for R_Type and cbIndice and to decimal? for R_Min and R_Max. A DataRow cell is an object, so these are unboxing casts, not numeric conversions. Unboxing succeeds only when the boxed value has exactly the target type. A boxed double cannot be unboxed as a decimal, even though the language happily converts one to the other when both are plain values.

The existing comment above R_Min already admits this for float and real columns, although it speaks of both as arriving as a double. SqlClient returns float as double but real as float, so there are two cases to cover. The same weakness exists for the two short integers, where nothing mentions it: tinyint arrives as byte, int as int and bigint as long, and none of them unboxes to short?.

Take a row whose R_Min cell holds the double 12.5. Under the present lines the DBNull test passes, the cast to decimal? throws InvalidCastException, and the method leaves without returning an object. With the new reading the type code is Double, Convert.ToDecimal is called, and R_Min becomes 12.5 as a decimal. A cell holding a decimal 12.5 gives 12.5 both before and after, because that type still takes the plain cast.

For the short integers, take R_Type holding a boxed int 2. Today that throws InvalidCastException for a value that fits a short with plenty of room. Afterwards it gives 2. If the int is 40000, it cannot fit, and Convert.ToInt16 throws OverflowException. The row still fails, which is right, but the exception type differs from today, so the request has to say so. An unchecked cast would be worse than either outcome, since it would turn 40000 into a negative number without a word.

The shortest fix would be to call Convert.ToDecimal and Convert.ToInt16 on every cell that is not DBNull. I decide against that because those methods accept far more than numbers of another width. They parse strings using the current culture, and they turn a bool into 0 or 1. A column that has become text would then load on one machine and fail or change meaning on another. I want to widen the accepted numeric types, not remove the type check.

So I list the accepted type codes and leave everything else to the unboxing cast that is there now. For the expected type that cast succeeds as it always has, and for a string or a bool it throws the same InvalidCastException as today. That keeps the failure for truly wrong columns unchanged and makes the list of tolerated types readable in one place.

The lists differ between the two targets. For a decimal I accept byte, short, int, long, float and double. For a short I accept only byte, int and long. Convert.ToInt16 on a decimal or double rounds to the nearest whole number, so 2.5 would quietly become 2. A fractional type in an integer column is a real mismatch, and refusing it remains the safer answer.

The conversion from floating point deserves care. Convert.ToDecimal on an object dispatches to the boxed type itself, so a float is converted as a float, rounded to about seven significant digits, and 0.1 from a real column becomes 0.1. Going through double first would expose the noise digits behind a real value. A double is rounded to fifteen significant digits, which is the usual result for such a conversion and ample for a minimum and a maximum. A double too large for decimal raises OverflowException rather than yielding a wrong number.

I put the reading into two small private static methods, one per target type, because each is needed twice and a type switch written inline in an assignment would be hard to follow. They take the row and the column name, so the column lookup stays the same one, and a missing column still fails in the DataRow indexer. DBNull still gives null. R_Intitule keeps its string cast, as it is not a number and the problem does not touch it. The order in which properties are filled also stays, with IsInitializing lowered at the end.

Three comments need attention. The header says each type is read with its own unboxing cast, which is no longer true for the numbers. The remark above R_Min describes the failure I am removing, so it goes. The note about the flag speaks of a cast that throws, and a conversion can now throw as well, so I word it more generally. Its point still holds: any exception leaves the method with no object.

The side that builds parameters does not need to change for this. The properties keep their types, and the header already states that values go out with the matching SqlDbType. SQL Server converts a decimal parameter for a float column by itself, and a smallint one for an int column likewise. Whether the base repository depends on the type of exception raised while loading still has to be checked, though it probably just lets it pass through.

A test can build a DataTable with the five columns, declare R_Min as double and R_Max as float, and pin down that 12.5 and 0.1 come back as those exact decimals. Further cases should cover an int and a byte for R_Type, DBNull in each number column, 40000 in an int column raising OverflowException, and a string or a fractional value in cbIndice still raising InvalidCastException. A row with the expected types belongs there too, to show that ordinary databases see no difference. The mapping method is protected in an internal class, so the test probably needs a small derived class and access to internals.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the P_CRISQUE table for SageRepository<P_CRISQUE> by mapping its five columns
  * between DataRow cells, P_CRISQUE properties and SqlClient parameters. R_Intitule is text, R_Type
- * and cbIndice are short integers, and R_Min and R_Max are decimals. Each type is read with its
- * own unboxing cast and sent with the matching SqlDbType. GetObjectFromDataRow fills a whole
+ * and cbIndice are short integers, and R_Min and R_Max are decimals. A number column that arrives
+ * as another numeric type is converted to the type of its property when it is read, and each value
+ * is sent with the matching SqlDbType. GetObjectFromDataRow fills a whole
  * object at once, while GetSqlParameter is asked for one column by name and returns null for names
  * it does not know.
  */
@@ -32,17 +33,64 @@
             P_CRISQUE p_CRISQUE = new P_CRISQUE { IsInitializing = true };
 
             p_CRISQUE.R_Intitule = dataRow["R_Intitule"] != DBNull.Value ? (string)dataRow["R_Intitule"] : (string)null;
-            p_CRISQUE.R_Type = dataRow["R_Type"] != DBNull.Value ? (short?)dataRow["R_Type"] : (short?)null;
-            // Decimal columns must arrive as a boxed decimal. A float or real column comes back as
-            // a double, and this unboxing cast would then throw InvalidCastException.
-            p_CRISQUE.R_Min = dataRow["R_Min"] != DBNull.Value ? (decimal?)dataRow["R_Min"] : (decimal?)null;
-            p_CRISQUE.R_Max = dataRow["R_Max"] != DBNull.Value ? (decimal?)dataRow["R_Max"] : (decimal?)null;
-            p_CRISQUE.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : (short?)null;
+            // The number columns may arrive as another numeric type than the property has, so they
+            // are not unboxed directly here.
+            p_CRISQUE.R_Type = ReadSmallInt(dataRow, "R_Type");
+            p_CRISQUE.R_Min = ReadDecimal(dataRow, "R_Min");
+            p_CRISQUE.R_Max = ReadDecimal(dataRow, "R_Max");
+            p_CRISQUE.cbIndice = ReadSmallInt(dataRow, "cbIndice");
 
-            // The flag is lowered last, so a half-filled object is never returned; if a cast above
+            // The flag is lowered last, so a half-filled object is never returned; if a read above
             // throws, the exception leaves the method with no object.
             p_CRISQUE.IsInitializing = false;
             return p_CRISQUE;
+        }
+
+        // A tinyint, int or bigint column comes back as a byte, int or long, none of which can be
+        // unboxed as a short. These are converted, and a value outside the range of a short throws
+        // OverflowException.
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt16(value);
+                // Decimal and floating types are left out on purpose: Convert would round their
+                // fraction away. They fail on this cast, like any type that is not a number.
+                default:
+                    return (short)value;
+            }
+        }
+
+        // A float column comes back as a double and a real column as a float. Both are converted,
+        // as are the integer types; a value too large for a decimal throws OverflowException.
+        private static decimal? ReadDecimal(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(value);
+                // Text and other types that are not numbers still throw InvalidCastException.
+                default:
+                    return (decimal)value;
+            }
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, P_CRISQUE item)
